The cloud service switch and the client can end up disagreeing. Switching off while the client is still starting has no effect: the start completes and the device stays online although the switch shows off. Switching off an online client leaves the connected status showing, and the busy state vanishes at once instead of lasting as long as the start. The client should always settle on the last position of the switch, with connected status following a switch-off. The busy state should cover the whole start, including the one made when the window opens.

The trouble sits in how ChangeEnabled and EnableCloudService fit together. EnableCloudService is async void, so when it is asked to enable it returns to its caller at the await on Task.Run, while ClientWrapper.Enable is still running on the thread pool. ChangeEnabled sets IsRefresh to true, makes that call and sets IsRefresh back to false in the same pass. The busy state therefore covers none of the waiting, and nothing in the class knows that a start is under way.

That gap matters when the user changes their mind. Say the client is offline and the switch is clicked on, then off before the start finishes. The second click flips Enable to false and reaches the disabling branch, which calls OffOline only if IsOnline is true. During the start it is most likely still false, so nothing happens. Then Enable returns, IsConnected is read from IsOnline, the organisation is queried, and the device is online with the switch at false. Nothing looks at the switch again after the await.

The disabling branch has a smaller fault of the same family. With an online client, IsConnected at true and the switch clicked off, OffOline is called but IsConnected is not assigned there, so it stays true. I want it to be false after a switch-off. I prefer assigning false to reading IsOnline again, because going offline may take a moment inside the wrapper, and a value read too early would leave the wrong status with no later step to correct it.

For the main problem I make EnableCloudService return a Task and put a small loop above it, ApplyCloudService. It takes the current Enable, awaits the work for that value, and repeats while the switch has moved in the meantime. IsRefresh goes up before the loop and down in a finally, and it also marks a running pass: a click during the start only changes Enable and leaves the running loop to pick it up. Simply ignoring clicks while busy would be shorter, but the user would lose the switch-off they asked for, and a toggle control could show a position the view model never took.

Running the example through the new code: the first click sets Enable to true and the loop starts with enable at true. The second click sets Enable to false and returns early because IsRefresh is true. When the start completes, true differs from false, so a second round runs with false, takes the client offline if it is online, and sets IsConnected to false. For on, off, on during one start, the loop ends after the first round because both values are true, whereas today the third click launches a second Enable alongside the first.

The no-network path needs care as well. The warning dialog is modal and keeps processing messages while Enable is temporarily true, so a start already in progress could finish at that point and consider the switch satisfied. For that reason ChangeEnabled calls ApplyCloudService after either outcome, including once the value has been put back to false. With no start running and the client offline, that call does nothing beyond setting IsConnected to false, and the client is still not started.

InitCloudSetting has to use the same entry, otherwise a switch-off during the start on opening would escape the loop. The visible consequence is that IsRefresh is now true during that start too, which is reasonable since the same wait is going on. The view model is created with a plain constructor call, and that keeps working because the start is still not awaited there. It is probably created on the UI thread, so the continuations and the clicks do not interleave. A failure in Enable still surfaces from an async void method as it does now, but the finally clears the busy state.

Tests would need a controllable stand-in for the client wrapper. They should hold Enable open and check that IsRefresh stays true until it is released, that a switch-off during the hold ends with the client offline and IsConnected false, and that on, off, on results in a single start. A plain switch-off of an online client should also leave IsConnected at false.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// Enable is flipped first and then checked. Turning it on with no network shows a warning
-        /// and reverts it to false, so the client is not started; turning it off calls
-        /// EnableCloudService(false) straight away.
+        /// and reverts it to false, so the client is not started. Whatever value results is then
+        /// handed to ApplyCloudService.
         /// </summary>
         private void ChangeEnabled()
         {
@@ -74,12 +74,7 @@
                 warningInfoDialog.ShowDialog();
                 CloudServiceInfo.Enable = false;
             }
-            else
-            {
-                IsRefresh = true;
-                EnableCloudService(CloudServiceInfo.Enable);
-                IsRefresh = false;
-            }
+            ApplyCloudService();
         }
 
         /// <summary>
@@ -103,16 +98,41 @@
             if (!CommunicationAPI.IsEthernetOrWifiConnect) CloudServiceInfo.Enable = false;
             if (CloudServiceInfo.Enable)
             {
-                EnableCloudService(CloudServiceInfo.Enable);
+                ApplyCloudService();
+            }
+        }
+
+        /// <summary>
+        /// Brings the client in line with CloudServiceInfo.Enable. Only one pass runs at a time and
+        /// IsRefresh is true for as long as it lasts; if the switch is moved meanwhile, the running
+        /// pass goes round again until the client matches the latest value.
+        /// </summary>
+        private async void ApplyCloudService()
+        {
+            if (IsRefresh) return;
+            IsRefresh = true;
+            try
+            {
+                bool enable;
+                do
+                {
+                    enable = CloudServiceInfo.Enable;
+                    await EnableCloudService(enable);
+                }
+                while (enable != CloudServiceInfo.Enable);
+            }
+            finally
+            {
+                IsRefresh = false;
             }
         }
 
         /// <summary>
         /// Enabling runs ClientWrapper.Enable on the thread pool; the code after the await reads
         /// IsOnline and queries the organisation once that call has finished. Disabling calls
-        /// OffOline only when the client reports itself online.
-        /// </summary>
-        private async void EnableCloudService(bool enable)
+        /// OffOline only when the client reports itself online, and always clears IsConnected.
+        /// </summary>
+        private async Task EnableCloudService(bool enable)
         {
             if (enable)
             {
@@ -126,6 +146,7 @@
             else
             {
                 if (ClientWrapper.IsOnline) ClientWrapper.OffOline();
+                CloudServiceInfo.IsConnected = false;
             }
         }
 
